Every command these tests send goes through a helper that requires Program to report a match, so nothing checks the opposite case. A misspelt button name or a card index past the end of a panel is never shown to be refused, and nothing shows that such a refused command leaves the game as it was. That matters because a silently accepted bad name would let a scripted run go astray without any failure. The suite should also be able to state, in the same short style as today, that a command must be refused, and it should use that in the places where a name clearly matches nothing.

Today every scripted step goes through Do, which loops over its commands and asserts that Program.Command returns null. Its own comment says null means the button or card was found. So the suite only ever states that names match. The non-null result, which is how Program reports that nothing by that name exists, is never asserted anywhere, and a test that wants to say "this must not be found" has no way to say it in the file's own terms.

That is a real gap and not a matter of taste. Both directions of a name lookup are part of Program's job. If a refusal ever turned into a silent success, for example a "hero 5" that quietly picked card 0, or an "enemy 0" with an empty panel that left a half-made selection behind, every test here would still pass. The positive checks cannot catch a lookup that is too lenient.

What I want is a second helper beside Do, shaped the same way: params string[] commands, one assert per command, but Assert.NotNull instead of Assert.Null. I will call it Refused. I considered a single helper with a flag for the expected outcome. That reads worse at the call sites, which now say Do("hero 0", "enemy 0") as plain verbs, and a bare boolean argument would hide the intent. Two helpers keep each call self-describing.

I deliberately do not check the text Program returns. Nothing in this file states its format, and pinning a message would make these tests depend on wording they do not own. The helper's comment says that only the non-null result is checked. For the same reason I do not assert how much time a refused command lets pass. The comment in Do promises a second per command, but I have no ground to say a refused command does the same, so no new assert relies on it.

The main new case, CommandsThatNameNothingAreRefusedAndChangeNothing, goes through the three states where refusal means something. Right after OpenGame there are no cards at all. So "hero 0" and "enemy 0" must be refused, and so must "click NoSuchButton". After those, the start panel must still be active, myheromon must still have no children, and ShengYu must still read "剩余点数： 40", the untouched starting pool that FuWei restores according to an existing comment. Under the present code none of this is checked. With the new lines, a lookup that wrongly matched would fail one of these asserts.

After the run starts, only the commander's card exists. There, "hero 1" is one past the end and "enemy 0" has no wave behind it. I record myArmyNum and the Year line first and compare them afterwards, rather than assuming exact values for a freshly started run. I also check that thatSelected is still null and canSelected still true, since those are the two selection fields the other tests already read.

The third state is year 188, reached with the same four ChangDay clicks AtWar uses. There I build the out-of-range indices from the live counts. With, say, three own cards and two enemies, the commands are "hero 3" and "enemy 2", both refused, and both counts must be unchanged. The case ends with a real pair, "hero 0" then "enemy 0", with myArmyNum set to 1000000 as the battle tests do. The enemy panel must then shrink by exactly one, and the log must hold a single 阵亡. BattleLocksSelectionAndKeepsPanelSizes already asserts that count after one battle from the same starting point. This last step is the real point of the case: it shows that the refused clicks left no stray selection that would have turned "hero 0" into something else or started a second battle.

I also spread a few refusals into existing tests where a name obviously matches nothing, without loosening anything already there. In StartMenuOpensTheGameAndQuits, the menu scene has no ChangDay. So after ExitGame, "click ChangDay" must be refused and there must still be no GameManager, checked with Assert.Empty on FindObjectsOfType. That strengthens the existing Single assert that follows InToGame, because it now shows the game scene was not there before the click. In NextYearRecruitsRaisesTroopsRefinesAndBringsWaves, at 187 the test already asserts that thatheromon has no children, so "enemy 0" must be refused there. In TheRunEndsWhenTheCommanderOrTheTroopsAreLost, after BackToManu the menu is back, so "click ChangDay" must be refused once more.

One edge case shapes which commands I use where. In the menu scene I only send click commands, never "hero" or "enemy". GameManager.I_gameManager is a static that an earlier test probably leaves pointing at a manager from a scene that has since been replaced. How Program resolves a card command with no game scene loaded is not something these tests should lean on. A click names a button in the current scene, so its refusal is about the scene and nothing else.

Another edge case is the header comment. It describes what the commands do and how asserts read the screen, and it should now also say that commands naming nothing are checked as refused, so a reader knows why Refused exists. The Do comment stays true as written. Every existing assert keeps its value and position: the refusals are inserted next to the asserts, never in place of them.

Taken together, the suite then pins down three things. A command must report a miss for an unknown button, for a card index equal to the panel's count, and for enemy 0 while no wave stands. A refused command must leave the points, cards, army, year and selection exactly as they were. And a refused command must not disturb the next real command that follows it.

@@ -3,7 +3,9 @@
  * registers the scenes, loads one, and clicks buttons or cards by name. Every command lets one
  * second of frames pass, so tweens and waits finish before the asserts run. Asserts read either
  * printed screen lines through Shown or the scripts' public fields. Random draws are handled with
- * ranges, with retries, or by setting fields before a click.
+ * ranges, with retries, or by setting fields before a click. Commands that name no button or card
+ * are checked too: Program must refuse them, so a misspelt name or an index past a panel's end
+ * cannot pass as a match.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,16 @@
         }
     }
 
+    static void Refused(params string[] commands)
+    {
+        foreach (string command in commands)
+        {
+            // Non-null is Program's report that nothing by that name was found; only the result
+            // is checked, not its wording.
+            Assert.NotNull(Program.Command(command));
+        }
+    }
+
     static string Shown(string path)
     {
         // Single requires the path to name exactly one active line. For "Canvas/MyArmy: 我军人数：
@@ -97,6 +109,10 @@
         Do("click ExitGame");
         Application.quitting -= onQuit;
         Assert.True(quit);
+
+        // The menu has no ChangDay, so the click is refused and no game scene appears.
+        Refused("click ChangDay");
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<GameManager>());
 
         // The menu had no GameManager, so finding exactly one shows that scene 1 replaced the
         // menu.
@@ -147,6 +163,43 @@
     }
 
     [Fact]
+    public void CommandsThatNameNothingAreRefusedAndChangeNothing()
+    {
+        GameManager game = OpenGame();
+        // Before the run starts there are no cards, and no button carries this name.
+        Refused("click NoSuchButton", "hero 0", "enemy 0");
+        Assert.Equal("剩余点数： 40", Shown("Canvas/StartPanel/ShengYu"));
+        Assert.True(game.startmon.activeSelf);
+        Assert.Equal(0, game.myheromon.childCount);
+
+        Do("type 曹操", "click AllWuLi", "click InToGame", "click ZhiDaoLe", "click ZhiDaoLe");
+        int army = game.myArmyNum;
+        string year = Shown("Canvas/Year");
+        // Only the commander's card exists, so card 1 names nothing; with no wave, neither does
+        // enemy 0.
+        Refused("hero 1", "enemy 0");
+        Assert.Single(Cards(game.myheromon));
+        Assert.Equal(army, game.myArmyNum);
+        Assert.Equal(year, Shown("Canvas/Year"));
+        Assert.Null(game.thatSelected);
+        Assert.True(game.canSelected);
+
+        Do("click ChangDay", "click ChangDay", "click ChangDay", "click ChangDay");
+        int own = game.myheromon.childCount, enemies = game.thatheromon.childCount;
+        // One past the last card on each side names nothing, even while a wave stands.
+        Refused("hero " + own, "enemy " + enemies);
+        Assert.Equal((own, enemies), (game.myheromon.childCount, game.thatheromon.childCount));
+        Assert.Null(game.thatSelected);
+        Assert.True(game.canSelected);
+
+        // The refused clicks left no half-made selection, so a real pair fights a single battle.
+        game.myArmyNum = 1000000;  // so large an army wins the battle
+        Do("hero 0", "enemy 0");
+        Assert.Equal(enemies - 1, game.thatheromon.childCount);
+        Assert.Equal(1, Count(game.downShowText.text, "阵亡"));
+    }
+
+    [Fact]
     public void StartingTheRunMakesTheCommanderAndShowsHowToPlayOnce()
     {
         GameManager game = OpenGame();
@@ -215,8 +268,9 @@
         int[] before = Cards(game.myheromon).Select(card => card._num).ToArray();
         Do("click JingLianButton", "click ChangDay");
         Assert.All(Cards(game.myheromon).Zip(before), pair => Assert.True(pair.First._num > pair.Second));
-        // No wave has come yet in 187.
+        // No wave has come yet in 187, so there is no enemy card to click.
         Assert.Equal(0, game.thatheromon.childCount);
+        Refused("enemy 0");
 
         // Year 188 brings the wave, and the 暂无敌军 label is hidden while the wave stands.
         Do("click ChangDay");
@@ -400,5 +454,7 @@
         Do("click BackToManu");
         // BackToManu returns to scene 0, whose start button's label is printed at this path.
         Assert.Contains("Canvas/InToGame/Text: 开始", Program.Screen());
+        // The game's buttons went with the game scene.
+        Refused("click ChangDay");
     }
 }
